The elapsed time in the run progress window is worked out from the local system clock on every tick. If the clock changes during a run, through daylight saving or a manual correction, the counter jumps by that amount and can even go negative. It also shows nothing new for the first second, and can skip a second when ticks arrive late. Long runs are where people rely on this figure. The counter should follow real running time whatever the clock does, appear immediately, step through each second evenly, and never drop below zero, even for a start time in the future. Assigning StartTime must keep working.

The counter rests on one subtraction. OnTimerTick takes DateTime.Now, subtracts StartTime and formats hours, minutes and seconds. Both operands are local wall-clock readings, and subtracting two DateTime values pays no attention to time zone rules. The result is therefore the difference between two clock faces, which equals the running time only as long as nobody and nothing moves the clock in between.

That assumption is weak for this window. The comment above the calculation uses a run of 1 day, 2 hours, 5 minutes and 7 seconds as its example, so runs that cross a night are clearly expected. A night is when daylight saving shifts happen, and a time correction can land at any hour.

Take a run that starts at 01:30:00 on a night when the clock goes from 02:00 to 03:00. After 45 real minutes the clock reads 03:15:00, the subtraction gives 1 hour 45 minutes, and the values passed to the format are 1, 45 and 0. With the new calculation they are 0, 45 and 0, because the extra hour on the clock face never enters the sum.

The opposite shift looks worse. Suppose the run starts at 01:50:00 and the clock goes back from 02:00 to 01:00. After 15 real minutes it reads 01:05:00, so the difference is minus 45 minutes. TotalHours is -0.75, Math.Floor turns that into -1, and Minutes is -45, so the window is handed -1, -45 and 0. The new code passes 0, 15 and 0.

The right source for a duration is a monotonic one, and the standard library has it in Stopwatch. I considered merely switching both readings to UTC. That cures daylight saving, but a manual correction or a time synchronisation still moves the counter, and StartTime would change meaning for anyone who reads or assigns it. A stopwatch deals with both causes without touching the property's type or the value it returns.

StartTime is settable, and its comment promises that a new value changes the elapsed time from the next tick on. I have to keep that. So the setter compares the assigned value with the system clock once, at the moment of assignment, and stores the result as an offset relative to the stopwatch. From then on the elapsed time is the offset plus the stopwatch reading. If the stopwatch stands at 10 seconds and someone assigns a start time five minutes ago, the offset is 4 minutes 50 seconds and the next tick shows five minutes.

I prefer an offset to restarting the stopwatch on each assignment. The stopwatch then runs untouched for the life of the window, and the setter replaces a single value that the display reads, so a tick can never combine a fresh offset with an old stopwatch reading. I also keep the setter away from the text control. Today assigning the property touches no UI element, so it works from any thread, and refreshing the text from the setter would quietly take that away. I do not know whether any code outside this class assigns StartTime, which should be checked, but this design does not depend on the answer.

One limit remains. A caller who assigns a local start time taken before a clock shift still gets the shifted difference, because that single comparison is made between local readings. I leave it alone: converting the value to UTC would change what a caller gets for a DateTime whose kind is already UTC, and the window's own start assigns the current time, where the question does not arise.

A start time in the future yields a negative duration even with a steady clock. At present three seconds ahead gives -1 hours, 0 minutes and about -3 seconds, which is nonsense on screen. I clamp the result to zero, so the counter waits at zero and begins to move once the start time is reached. This is a deliberate change in what is displayed for that one case, and no sensible reader of the counter would want the old output.

The ticking deserves the same care, since a precise duration sampled badly still looks wrong. The timer has a fixed interval of one second, and a DispatcherTimer counts its next interval from when the previous tick was handled, so lateness adds up. If every tick comes 50 milliseconds late, the nineteenth falls at 19.95 seconds and the twentieth at 21.00, and the display goes from 19 straight to 21.

So each display update sets the interval to the time left until the next whole second, plus a 20 millisecond margin. With the same 50 millisecond lateness, a tick handled at 1.07 seconds asks for 0.95 seconds, is handled at 2.07, and every second is shown once. The margin is there because dispatcher timers work in coarse milliseconds and may fire slightly ahead of the stopwatch; without it an early tick would repeat the old second and then ask for a tiny interval. If the UI thread is blocked for several seconds, those seconds are still missed, but the first tick afterwards shows the right value and realigns.

The late first display comes from StartTimer only starting the timer, which leaves ElapsedText as it was until a second has passed. Calling the same display method before Start puts a zero there straight away and also sets the first interval. The private method that writes the text is then the only place that formats it, and the resource lookup and the rounding of hours stay exactly as they are, including the rule that hours do not wrap at 24.

Sharing the timer between StartTimer and the display method means it becomes a field instead of a local variable, and the comment that calls it local has to change with it. It is still stopped from the Closed handler, so its lifetime is the same. Callers are unaffected: RunController builds its progress window from three arguments, and I do not touch any constructor signature.

Tests should pin down the arithmetic more than the window. An elapsed time of 1.07 seconds should give a delay of 0.95 seconds, and exactly 2 seconds should give 1.02. A start time five minutes back should display five minutes after the next tick, and one a minute ahead should display zero. A manual check is worth doing too: open the window, move the system clock by an hour in each direction, and confirm that the counter carries on undisturbed.

@@ -4,8 +4,12 @@
  * LoadWindowPosition. They then pass their subject to ProgressControl, start the timer and keep
  * the caller's CancellationTokenSource. OnClosing saves the window position again, and later
  * progress is pushed in through ShowTransformation and SetMessage.
+ *
+ * The elapsed time is measured with a Stopwatch and not with the system clock, so daylight saving
+ * and clock corrections during a run do not change it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -21,16 +25,40 @@
     internal sealed partial class RunProgressWindow : Window
     {
         /// <summary>
-        /// OnTimerTick measures from this value, so assigning a new one changes the elapsed time
-        /// shown from the next tick on.
-        /// </summary>
-        internal DateTime StartTime { get; set; }
+        /// The elapsed time counts from this value, so assigning a new one changes the elapsed
+        /// time shown from the next tick on. The value is compared with the system clock only
+        /// once, here; after that the elapsed time follows runClock.
+        /// </summary>
+        internal DateTime StartTime
+        {
+            get { return startTime; }
+            set
+            {
+                startTime = value;
+                clockOffset = DateTime.Now - value - runClock.Elapsed;
+            }
+        }
 
         #region Variables
 
         // Variables
         private readonly System.Threading.CancellationTokenSource
             cancellationSource;
+
+        // Added to the time left until the next whole second, so that a tick which fires slightly
+        // early still falls inside the new second.
+        private static readonly TimeSpan TickMargin = TimeSpan.FromMilliseconds(20);
+
+        // Runs for the whole life of the window and is never restarted.
+        private readonly Stopwatch runClock = Stopwatch.StartNew();
+
+        private readonly DispatcherTimer elapsedTimer = new DispatcherTimer();
+
+        private DateTime startTime;
+
+        // The elapsed time is this offset plus the reading of runClock. It is negative when
+        // StartTime lies after the moment runClock was started.
+        private TimeSpan clockOffset;
 
         #endregion
 
@@ -79,29 +107,24 @@
         }
 
         /// <summary>
-        /// The timer ticks once per second. It is a local variable and is stopped when the window
-        /// closes.
+        /// Counts from now and shows the counter at once. The timer ticks shortly after each whole
+        /// second of elapsed time and is stopped when the window closes.
         /// </summary>
         private void StartTimer()
         {
             StartTime = DateTime.Now;
-            var timer = new DispatcherTimer();
-            timer.Tick += new EventHandler(OnTimerTick);
-            timer.Interval = new TimeSpan(0, 0, 1);
-            timer.Start();
-            Closed += (s, e) => timer.Stop();
+
+            // This also sets the interval up to the first tick.
+            ShowElapsedTime();
+
+            elapsedTimer.Tick += new EventHandler(OnTimerTick);
+            elapsedTimer.Start();
+            Closed += (s, e) => elapsedTimer.Stop();
         }
 
         private void OnTimerTick(object o, EventArgs eventArgs)
         {
-            // Hours come from TotalHours rounded down, so they do not wrap at 24. For example, a
-            // run of 1 day, 2 hours, 5 minutes and 7 seconds gives 26, 5 and 7.
-            var elapsedTime = DateTime.Now - StartTime;
-            ElapsedText.Text = string.Format(
-                ResourceStrings.ade(-272490444),
-                (int) Math.Floor(elapsedTime.TotalHours),
-                elapsedTime.Minutes,
-                elapsedTime.Seconds);
+            ShowElapsedTime();
         }
 
         private void OnCancelClick(
@@ -150,6 +173,41 @@
         #region Private methods
 
         /// <summary>
+        /// Writes the elapsed time to the window and sets the timer interval so that the next tick
+        /// falls just after the next whole second. Late ticks therefore do not add up.
+        /// </summary>
+        private void ShowElapsedTime()
+        {
+            var elapsedTime = GetElapsedTime();
+
+            // Hours come from TotalHours rounded down, so they do not wrap at 24. For example, a
+            // run of 1 day, 2 hours, 5 minutes and 7 seconds gives 26, 5 and 7.
+            ElapsedText.Text = string.Format(
+                ResourceStrings.ade(-272490444),
+                (int) Math.Floor(elapsedTime.TotalHours),
+                elapsedTime.Minutes,
+                elapsedTime.Seconds);
+
+            elapsedTimer.Interval = GetDelayToNextSecond(elapsedTime);
+        }
+
+        /// <summary>
+        /// The time since StartTime, or zero while StartTime is still in the future.
+        /// </summary>
+        private TimeSpan GetElapsedTime()
+        {
+            var elapsedTime = clockOffset + runClock.Elapsed;
+            return elapsedTime < TimeSpan.Zero ? TimeSpan.Zero : elapsedTime;
+        }
+
+        private static TimeSpan GetDelayToNextSecond(TimeSpan elapsedTime)
+        {
+            // For example, 1.07 seconds gives 0.93 seconds plus the margin.
+            var ticksIntoSecond = elapsedTime.Ticks % TimeSpan.TicksPerSecond;
+            return TimeSpan.FromTicks(TimeSpan.TicksPerSecond - ticksIntoSecond) + TickMargin;
+        }
+
+        /// <summary>
         /// Called from the constructor before the window is shown and paired with
         /// SaveWindowPosition in OnClosing. Both use the same RunProgressWindowLocationAndSize
         /// setting; only the load call passes the extra true argument.
